The rule for what counts as a numeric suffix in an item name is written out twice: once where a name is checked against an id, and once where a name is rebuilt with the id. Anyone who adjusts one copy can easily miss the other, and then the check and the renaming would disagree about the same name. The rule should exist in one place, with every name treated exactly as today. The description of the renaming method should also say what it really does, since it currently promises a uniqueness check that does not happen there.

IsNameAllowed and MakeNameUniqueWithId both begin with the same question: does this name end in an underscore and a number, and which number is it? Each answers it with the same steps. They test suffixPattern, take the position after the last underscore, cut out the digits and hand them to int.TryParse. Only what happens afterwards differs. The first compares the number with the id, the second throws the number away and keeps what stands before it.

The two copies have to agree, because one judges names of the form that the other produces. If somebody widened the pattern handling or changed how an overlong number is treated in only one of them, a freshly generated name could be refused by the check, or a name could gain a second suffix where the first should be replaced. Nothing in the present structure ties the copies together except the shared pattern, and the pattern is only half of the rule. The other half is that the digits must fit into an int.

I want one private method beside suffixPattern that owns the whole rule. TrySplitSuffix returns true only if the pattern matches and the digits parse, and it hands out the part up to and including the underscore together with the number. That shape suits both callers: the check needs the number, the renaming needs the prefix. Handing out just an index would also work, but then the renaming would still have to do its own cutting, which is a piece of the knowledge I am trying to gather in one spot.

Another option is to put a capturing group into the pattern and read the pieces from the match. I prefer to leave the expression alone. The dollar sign also matches before a final line break, and int.TryParse tolerates trailing white space, so a name with a line break at the end is currently recognised as having a suffix. Keeping the same test, the same LastIndexOf and the same parse carries such oddities over without my having to reason about a new expression. A null name also still reaches IsMatch first and fails there as it does now.

With the helper in place, IsNameAllowed becomes a single condition: the name is allowed if there is no usable suffix, or if the number equals the id. Take "Add_12" with id 7. Today the pattern matches, 12 is parsed, it differs from 7 and the method returns false. Afterwards the split succeeds with 12, neither half of the condition holds, and the result is again false. "Add_0012" with id 12 gives true both ways, since the leading zeros vanish in the parse. The prefix goes unused here, which is a small price for sharing the method.

MakeNameUniqueWithId currently has two assignments to item.Name, one inside two nested conditions with an early return and one at the bottom. Both end in the same formatting of the id, so only the part in front really varies. I let the split supply that part and fall back to the old name plus an underscore when it fails, leaving one assignment. "Add_12" with Id 7 gives "Add_0007" before and after, and "Add" with Id 42 gives "Add_0042" before and after. The padding to four digits now stands in one spot as well.

The case that deserves most care is a suffix that matches the pattern but does not fit into an int, such as "Add_99999999999". Today the check lets it through for any id, and the renaming appends to it, so with Id 7 it becomes "Add_99999999999_0007". In the helper the prefix is already set to "Add_" when the parse fails, so the caller must not use it in that case. The renaming overwrites it whenever the method returns false, which keeps the present result. The comment about overlong numbers moves into the descriptions, where it explains the rule for both users.

The summary of MakeNameUniqueWithId needs mending too. It says that the suffix is appended if the current name is not unique, yet the method looks at no other item and always writes the id into the name. The decision belongs to the callers: the object classes call it when a default name is forced, when the name is still the default, or when IsUnique says no. The summary should speak only of the ending that the name receives, and of an existing number being replaced.

No signature changes, so those callers compile and get the same names. A test should pin down both methods on the same set of names: one without a suffix, one whose number equals the id, one whose number differs, and one whose number is too long for int. It is also worth asserting that any name coming out of the renaming is allowed for the same non-negative id, because that agreement is the reason for having the rule only once. An id above 9999 belongs in the set as well, since it prints more than four digits.

@@ -7,6 +7,21 @@
     static class IdentificationHelper
     {
         static readonly Regex suffixPattern = new Regex("_[0-9]+$");
+
+        /// <summary>
+        /// Splits a numeric suffix off the name. For example, "Add_0012" gives "Add_" and 12.
+        /// </summary>
+        /// <returns>False if there is no such suffix or its number is too long for int, otherwise true.</returns>
+        static bool TrySplitSuffix(string name, out string prefix, out int number)
+        {
+            prefix = null;
+            number = 0;
+            if (!suffixPattern.IsMatch(name)) return false;
+
+            int index = name.LastIndexOf('_') + 1;
+            prefix = name.Substring(0, index);
+            return int.TryParse(name.Substring(index), out number);
+        }
 
         public static bool IsUnique<T>(T item, ICollection<T> collection) where T : class, IIdentifiable
         {
@@ -37,45 +52,29 @@
         /// <summary>
         /// Checks whether the name is allowed for the specified id.
         /// </summary>
-        /// <returns>False if the name ends with a numeric suffix that is not equal to the id, otherwise true.</returns>
+        /// <returns>False if the name ends with a numeric suffix that is not equal to the id, otherwise true.
+        /// A suffix too long for int counts as no suffix.</returns>
         public static bool IsNameAllowed(string name, int id)
         {
-            if (suffixPattern.IsMatch(name))
-            {
-                int index = name.LastIndexOf('_') + 1;
-                string number = name.Substring(index);
-                int nameId;
-                // A suffix too long for int fails to parse, and then the name is allowed.
-                if (int.TryParse(number, out nameId))
-                {
-                    if (nameId != id) return false;
-                }
-            }
-            return true;
+            string prefix;
+            int nameId;
+            return !TrySplitSuffix(name, out prefix, out nameId) || nameId == id;
         }
 
         /// <summary>
-        /// Gives the item an unique name. If its current name is not unique, _xxxx gets appended (x = number).
+        /// Gives the item a name that ends with its id as _xxxx (x = digit). An existing numeric suffix
+        /// gets replaced, otherwise the id is appended. A suffix too long for int counts as no suffix.
         /// </summary>
         public static void MakeNameUniqueWithId(IIdentifiable item)
         {
             string oldName = item.Name;
-            if (suffixPattern.IsMatch(oldName))
-            {
-                int index = oldName.LastIndexOf('_') + 1;
-                string number = oldName.Substring(index);
-                int nameId;
-                if (int.TryParse(number, out nameId))
-                {
-                    // An existing numeric suffix is replaced by the id. For example, "Add_12" with
-                    // Id 7 becomes "Add_0007".
-                    item.Name = oldName.Substring(0, index) + item.Id.ToString("0000");
-                    return;
-                }
-            }
-            // For example, "Add" with Id 42 becomes "Add_0042". Ids above 9999 print all of their
-            // digits.
-            item.Name = oldName + "_" + item.Id.ToString("0000");
+            string prefix;
+            int nameId;
+            // For example, "Add_12" with Id 7 becomes "Add_0007", and "Add" with Id 42 becomes
+            // "Add_0042". Ids above 9999 print all of their digits.
+            if (!TrySplitSuffix(oldName, out prefix, out nameId))
+                prefix = oldName + "_";
+            item.Name = prefix + item.Id.ToString("0000");
         }
     }
 }
